Every database test creates its own SQLite file in the system temp folder, named with a fresh Guid, and nothing ever closes those connections or deletes the files. Each run of the suite leaves more coretd-test files behind, and on a busy build machine they pile up without end. Each test's database files should be closed and removed once that test finishes. When a test fails, it should still be possible to keep the files for inspection by setting the CORETD_KEEP_TEST_DATABASES environment variable. The cleanup itself should be covered by tests.

Today OpenDatabase is a static helper that builds a path from Path.GetTempPath() and "coretd-test-" plus a new Guid, opens a SQLiteConnection on it and returns it. The Guid gives every test a clean database, which the comment above the call explains. The helper then forgets both the path and the connection. Seeded is also static: it calls OpenDatabase, creates the schema, seeds the questions and returns the connection. Nothing in the class holds on to what it opened, so nothing can close or delete it later.

The result is that every call to OpenDatabase, direct or through Seeded, leaves a file in the temp folder for good. Connections that are never disposed also keep their file handles until the finalizer or the process ends. On Windows that alone would stop anyone from deleting the files while the test host is still running. The Guid naming prevents collisions but also prevents reuse, so the number of files grows with every run.

xUnit gives a direct hook for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That fits exactly: each test gets its own instance, that instance records what it opened, and Dispose cleans up only those files. The other hooks the framework offers, class fixtures and collection fixtures, would share state between tests. These tests work hard to avoid sharing anything, and the assembly already turns off parallel runs because StaticData is shared.

So OpenDatabase and Seeded stop being static. They are private helpers, and the tests that call them are instance methods, so no call site needs to change. OpenDatabase now stores the connection in one list and the path in another before returning the connection. I keep the path myself rather than asking the connection for it, which keeps the cleanup independent of sqlite-net's properties. Lines stays static because it touches no instance state.

Dispose disposes every recorded connection and clears that list first, then deletes the files, and then clears the list of paths. The order matters because a file still held open by SQLite cannot be deleted on Windows. Clearing the lists makes Dispose safe to call twice. The new tests rely on that: they call Dispose themselves to watch the effect, and xUnit calls it again after the test finishes.

Deleting only the main .db file is not quite enough. SQLite can leave a -journal file beside the database, or -wal and -shm files if a connection turns on WAL mode. A small static DeleteDatabaseFiles helper removes the database and any of those siblings that exist. It checks File.Exists first, so a missing sibling is not an error.

The option to keep the files matters because a failing database test is much easier to understand when the actual file can be opened afterwards. I read an environment variable, CORETD_KEEP_TEST_DATABASES, in the constructor. Any non-empty value keeps the files; unset or empty deletes them. The value lands in a private KeepDatabases property rather than being read inside Dispose. That lets the new tests set the behaviour explicitly, so whether they pass does not depend on the machine's environment. The connections are closed either way; only the deletion is skipped.

I considered deleting the file at the end of each test by hand, or wrapping each connection in a using block. Both would mean touching every existing test and repeating the same lines in each. Some tests also open two databases, and a missed using would quietly leak again. Tracking inside OpenDatabase means any future test that goes through the helpers is covered automatically.

Two examples. Today, a test that calls Seeded twice leaves two files in the temp folder, say coretd-test-<guid1>.db and coretd-test-<guid2>.db, and both stay after the run. With the change and the variable unset, both paths are recorded, both connections are disposed when the test ends, and both files are gone. With CORETD_KEEP_TEST_DATABASES=1, the same test still closes both connections but leaves both files where they are, and their paths are easy to match by the coretd-test prefix.

The first new test, DatabasesAreDeletedAfterTheTest, sets KeepDatabases to false and seeds two databases. It checks that two distinct paths were recorded and that both files exist, calls Dispose, and then checks that neither file exists. This pins down three things: each call gets its own file, the connections really are released, since on Windows a still-open file would make File.Delete throw, and deletion covers every database opened, not just the last one.

The second new test, DatabasesAreKeptWhenAsked, sets KeepDatabases to true, seeds one database, calls Dispose and checks that the file is still there. It removes the file itself in a finally block, so the test does not create the very leak the change is meant to stop. Reading the path with databasePaths.Single() also confirms that one Seeded call records exactly one database.

One edge case is the null connection that one existing test passes to TiesaDrasaDataContext. That connection never goes through OpenDatabase, so it never enters the lists, and Dispose never sees a null. Another is a test that fails partway through. xUnit still calls Dispose, so the files are cleaned up or kept according to the option, which is exactly when keeping them helps. If a file has already been deleted by some other means, the File.Exists check makes the deletion a no-op.

Each existing test checks the same things as before; nothing about seeding, question selection, turn wrapping or the random generator changes. The header comment is updated to say that database files are removed after each test unless the variable is set. It also said the last tests cover turn wrapping and the random generator, which stops being true once the cleanup tests follow them, so that sentence is corrected too.

Only standard library calls are added: List, File.Exists, File.Delete, Environment.GetEnvironmentVariable and IDisposable, plus Dispose on the sqlite-net connection. The one new import is System.Collections.Generic, for the lists. Single and Distinct come from System.Linq, which the file already imports.

@@ -1,7 +1,10 @@
 /*
  * xUnit tests for the question store and the shared game state. Each database test seeds a fresh
  * SQLite file from in-memory tab-separated lines and checks what TiesaDrasaDataContext stores,
- * reports and returns. The last tests cover turn wrapping and the random generator in StaticData.
+ * reports and returns. Later tests cover turn wrapping and the random generator in StaticData,
+ * and the final ones the cleanup of the database files. Every database a test opens is closed
+ * and its file deleted when the test ends; setting the CORETD_KEEP_TEST_DATABASES environment
+ * variable to any non-empty value keeps the files so a failing test's data can be inspected.
  * Because StaticData holds the session id, age group and players for every test, each test sets
  * the values it reads before using them.
  */
@@ -9,6 +12,7 @@
 using CoreTD.Model;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,13 +23,65 @@
 
 namespace CoreTD.Tests
 {
-    public class CoreTDTests
+    public class CoreTDTests : IDisposable
     {
-        static SQLiteConnection OpenDatabase()
+        // Any non-empty value keeps the database files after each test instead of deleting them.
+        const string KeepDatabasesVariable = "CORETD_KEEP_TEST_DATABASES";
+
+        readonly List<SQLiteConnection> connections = new List<SQLiteConnection>();
+        readonly List<string> databasePaths = new List<string>();
+
+        // xUnit creates a new instance for every test, so each test starts with empty lists and
+        // Dispose only touches the databases that test opened.
+        public CoreTDTests()
+        {
+            KeepDatabases = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDatabasesVariable));
+        }
+
+        bool KeepDatabases { get; set; }
+
+        public void Dispose()
+        {
+            // Connections are closed first, because a file SQLite still holds open cannot be
+            // deleted on every platform. The lists are cleared so a second call does nothing.
+            foreach (var connection in connections)
+            {
+                connection.Dispose();
+            }
+            connections.Clear();
+
+            if (!KeepDatabases)
+            {
+                foreach (var path in databasePaths)
+                {
+                    DeleteDatabaseFiles(path);
+                }
+            }
+            databasePaths.Clear();
+        }
+
+        static void DeleteDatabaseFiles(string path)
+        {
+            // SQLite can leave a journal or write-ahead files beside the database, so those are
+            // removed with it when present.
+            foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        SQLiteConnection OpenDatabase()
         {
             // A new Guid in the file name gives every call its own empty database, so rows from
-            // one test never reach another.
-            return new SQLiteConnection(Path.Combine(Path.GetTempPath(), "coretd-test-" + Guid.NewGuid() + ".db"));
+            // one test never reach another. The connection and path are recorded for Dispose.
+            var path = Path.Combine(Path.GetTempPath(), "coretd-test-" + Guid.NewGuid() + ".db");
+            var connection = new SQLiteConnection(path);
+            connections.Add(connection);
+            databasePaths.Add(path);
+            return connection;
         }
 
         static Stream Lines(params string[] lines)
@@ -35,7 +91,7 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
         }
 
-        static SQLiteConnection Seeded(string[] truths, string[] dares)
+        SQLiteConnection Seeded(string[] truths, string[] dares)
         {
             var db = OpenDatabase();
             new TiesaDrasaDataContext(db).CreateDatabaseOnFirstTime();
@@ -165,5 +221,43 @@
             Assert.Equal(0, StaticData.RandomGenerator.GetRandom(0, 1));
             Assert.Equal(0, StaticData.RandomGenerator.GetRandom(0, 1));
         }
+
+        [Fact]
+        public void DatabasesAreDeletedAfterTheTest()
+        {
+            // The option is set here so the result does not depend on the environment variable.
+            KeepDatabases = false;
+            Seeded(new[] { "Truth\t12\t1" }, new[] { "Dare\t12\t1" });
+            Seeded(new[] { "Other truth\t12\t1" }, new[] { "Other dare\t12\t1" });
+
+            // Each database is expected to live in its own file until the test ends.
+            var paths = databasePaths.ToList();
+            Assert.Equal(2, paths.Distinct().Count());
+            Assert.All(paths, path => Assert.True(File.Exists(path)));
+
+            // Disposing here does what xUnit does after the test; its own later call finds empty
+            // lists and does nothing.
+            Dispose();
+            Assert.All(paths, path => Assert.False(File.Exists(path)));
+        }
+
+        [Fact]
+        public void DatabasesAreKeptWhenAsked()
+        {
+            KeepDatabases = true;
+            Seeded(new[] { "Truth\t12\t1" }, new[] { "Dare\t12\t1" });
+            var path = databasePaths.Single();
+
+            Dispose();
+            try
+            {
+                // The connection is closed but the file is expected to stay for inspection.
+                Assert.True(File.Exists(path));
+            }
+            finally
+            {
+                DeleteDatabaseFiles(path);
+            }
+        }
     }
 }
